The path slabs and spider-lily flowers are drawn as if their instance matrices were world transforms, while every other model this art layer adds (gate, station, bridge, arch, lions) is parented to the scene root and follows it. If the graybox root is ever moved, rotated or scaled, the scatter stays behind at the world origin and detaches from the road it belongs to. Instanced scatter should be positioned relative to its object, like the rest of the layer. Code that really has world-space matrices should still be able to opt into that. Drawing should also stop allocating a fresh buffer every frame.

Today `GrayArtInstancer.Update` copies the stored matrices into a freshly allocated `Matrix4x4[]`, one batch of at most 511 entries at a time, and passes them straight to `Graphics.DrawMeshInstanced`. No transform is applied. The comment in `Spawn` says so directly: the matrices are treated as world transforms, so moving the parent does not move the instances. Everything else in this class works differently. `ApplyGate`, `ApplyStation`, `ApplyBridge` and the Chenghuang parts all create a child of `root` with `SetParent(root, false)` and set a `localPosition` computed with `GrayCoords.ToUnity`. Those models live in root space. The path and flower matrices are built with the same `GrayCoords.ToUnity` calls, so they are root-space numbers too, yet they get drawn as world-space ones.

This only looks correct while the root happens to sit at the world origin with identity rotation and unit scale. The scene builder hands `result.root` to all of these methods, and I expect it is built at the origin today. That is exactly why the mismatch hides. A root offset by (10, 0, 0) shows the problem. The first slab is `ToUnity(0, 10, 0)`, which with the y/z swap is (0, 0, 10). Today it is drawn at world (0, 0, 10). The gate model, meanwhile, sits at root-local (0, 0, 19), which is world (10, 0, 19). The road and the gate no longer line up.

The instancer already sits at the right place in the hierarchy. `Spawn` creates a fresh object, which starts at the world origin, and parents it with `SetParent(parent, false)`. That leaves its local position, rotation and scale at identity, so its `localToWorldMatrix` equals the root's. Multiplying each stored matrix by the instancer's own `localToWorldMatrix` at draw time therefore yields exactly the root-space placement the other models get. I would rather read the transform in the instancer than bake world positions in `ApplyPath` and `ApplyFlowers`. Baked positions would go stale the moment the root moves after building, which is the very case this is meant to fix. Reading the transform every frame makes the scatter follow live, the same way a child `MeshRenderer` does.

Reading it every frame also keeps the current contract for the matrix list. `Setup` keeps the caller's list by reference, and its comment promises that later changes show up in drawing. If I cached transformed matrices and rebuilt them only when something looked dirty, in-place edits to the list would silently stop appearing. For the counts involved the per-frame multiply is cheap. The path has 18 slabs and the flowers have 58 instances, and even a full 511-entry batch is a trivial loop. So I keep the by-reference list and do the multiply inside the copy loop that already exists, reading `transform.localToWorldMatrix` once per frame before the loop.

Some caller may genuinely hold world-space matrices, for example scatter sampled from world positions and attached to an object that is not at the origin. For that case I add a public `WorldSpace` flag on the instancer. When it is set, the copy loop passes the stored matrices through untouched, which is today's behaviour. It defaults to false, so `Spawn` gets local-space drawing without any change to its call, and the two `Apply*` scatter methods get it too. I considered flipping the default the other way to be maximally conservative. But then the one in-file user would have to opt in to the behaviour that matches the rest of the layer, which is backwards.

The allocation is the second half of the same rewrite of `Update`. Today `new Matrix4x4[Mathf.Min(Batch, total)]` runs every frame for every instancer. Since I am already rewriting the copy loop, I keep one buffer per instancer in a field. It is allocated lazily and regrown only when a batch needs more room than it has. `DrawMeshInstanced` takes a count, so a buffer larger than the batch is fine: only the first `n` entries are read. The existing code already reuses a single buffer across the batches of one frame, so relying on the draw call consuming the data at call time is nothing new. If the list shrinks, the buffer stays at its larger size. That is about 32 kilobytes at most (511 matrices of 64 bytes each) and not worth trimming.

I also want a way to observe where an instance actually ends up without going through the renderer. A public `GetWorldMatrix(int index)` returns `_mats[index]` when `WorldSpace` is set, and otherwise `transform.localToWorldMatrix * _mats[index]`. That is the same expression `Update` uses, so a test can pin placement directly. It follows the list's own indexing and throws on a bad index like the list does. I do not add a separate bounds check, since a wrong index is a caller bug.

Batching is untouched. The while loop, `Mathf.Min(Batch, total - off)`, the submesh-0 draw and the `BatchesThisFrame` increment all stay as they are. With 1200 matrices the draw is still 511 + 511 + 178, three batches. The frame-mark reset before the early return also stays, so the diagnostic counter keeps its meaning. The existing test builds an instancer on a new `GameObject`, which sits at the origin, and expects 3 batches. Its transform is identity, so it still gets 3 batches and the same matrices.

For the slab example with an identity root, the first slab is (0, 0, 10) today and (0, 0, 10) afterwards. With the root at (10, 0, 0), today gives (0, 0, 10) and the new code gives (10, 0, 10), which lines up with the gate at (10, 0, 19). A flower at doc (6, -20, 0) becomes Unity (6, 0, -20). Under a root rotated 90° about Unity y, that point is drawn at (-20, 0, -6), and the flower's yaw and scale compose with the root's in the matrix product.

There are edge cases worth naming. An instancer created by `Spawn` with a null parent sits at the scene root at the origin, so its transform is identity and it draws exactly as today. A deactivated root already stops `Update`, so hidden scatter does not draw, and that does not change. Non-uniform root scale combined with rotated instances produces sheared instance matrices, which the GPU handles like any other transform. A negative root scale mirrors the instances, and instanced draws do not flip face culling per instance, so mirrored scatter would render inside out. Mirroring the whole graybox is not something this layer does, so I leave that alone. `groundAt` is still sampled in doc coordinates at build time, so heights stay relative to the root, which is now what the drawing assumes too.

Some comments must change to stay true. The `Spawn` comment saying that moving the parent does not move the instances becomes false. It now has to say the instancer sits at the parent's origin and reads the matrices in local space. The `Setup` comment about the by-reference list should add that entries are local unless `WorldSpace` is set. The note in `ApplyPath` that slabs without `groundAt` sit at height 0 should say that height is relative to the root. The class summary gains a sentence on local-space placement.

No other caller is affected by signature. `Setup` keeps its name, parameter list and parameter names, and `BatchesThisFrame` and `Batch` are unchanged. The only observable difference for existing scenes is when the root is not at an identity transform, and that is exactly the case being fixed.

A test should pin three things. First, an instancer under a parent at (10, 0, 0) with a single identity matrix reports `GetWorldMatrix(0)` with translation (10, 0, 0). Second, the same instancer with `WorldSpace` set reports translation (0, 0, 0). Third, the existing 1200-matrix case still counts 3 batches when the instancer's parent is moved, which shows that the transform does not change batching.

@@ -318,7 +318,7 @@
             // 18 slabs.
             for (float y = 10f; y > -62f; y -= 4f)
             {
-                // Without groundAt, slabs sit at height 0.
+                // Without groundAt, slabs sit at height 0 relative to the root.
                 float h = groundAt != null ? groundAt(0, y) : 0f;
                 mats.Add(Matrix4x4.TRS(GrayCoords.ToUnity(0, y, h), Quaternion.identity, Vector3.one));
             }
@@ -368,8 +368,8 @@
             // With no parent, the instancer object sits at the scene root.
             if (parent != null) go.transform.SetParent(parent, false);
             var inst = go.AddComponent<GrayArtInstancer>();
-            // DrawMeshInstanced treats these matrices as world transforms, so moving the parent
-            // does not move the instances.
+            // The instancer sits at the parent's origin and reads these matrices in its own local
+            // space, so the instances follow the parent like the other model objects do.
             inst.Setup(m, mat != null ? mat : GrayboxSceneBuilder.GetLitTemplate(), matrices, tiny);
         }
 
@@ -402,7 +402,11 @@
         }
     }
 
-    /// <summary>实例化绘制挂件：每帧按 511 一批调用 DrawMeshInstanced。</summary>
+    /// <summary>
+    /// 实例化绘制挂件：每帧按 511 一批调用 DrawMeshInstanced。
+    /// Instance matrices are local to this object's transform, so moving, rotating or scaling
+    /// the instancer or any of its parents moves the instances with it.
+    /// </summary>
     public class GrayArtInstancer : MonoBehaviour
     {
         private Mesh _mesh;
@@ -412,6 +416,16 @@
         /// This stays under DrawMeshInstanced's limit of 1023 instances per call.
         /// </summary>
         private const int Batch = 511;
+        /// <summary>
+        /// When set, the matrices are already world transforms and are drawn as they are,
+        /// ignoring this object's transform.
+        /// </summary>
+        public bool WorldSpace;
+        /// <summary>
+        /// One batch of world matrices, kept between frames and regrown only when a batch needs
+        /// more room, so drawing allocates nothing per frame.
+        /// </summary>
+        private Matrix4x4[] _buf;
         public static int BatchesThisFrame; // 诊断计数
         /// <summary>
         /// Shared by all instancers: the first to update in a frame resets the counter, and the
@@ -424,12 +438,22 @@
             _mesh = mesh;
             _mat = mat;
             // The caller's list is kept by reference, so later changes to it show up in drawing.
+            // Entries are local to this transform unless WorldSpace is set.
             _mats = mats;
             // DrawMeshInstanced requires instancing on the material. This sets it on the shared
             // material for every user of it.
             if (_mat != null) _mat.enableInstancing = true;
         }
 
+        /// <summary>
+        /// The world transform that instance index is drawn with this frame. index must be within
+        /// the matrix list.
+        /// </summary>
+        public Matrix4x4 GetWorldMatrix(int index)
+        {
+            return WorldSpace ? _mats[index] : transform.localToWorldMatrix * _mats[index];
+        }
+
         private void OnDisable() { }
 
         private void Update()
@@ -442,15 +466,25 @@
             if (_mesh == null || _mat == null || _mats.Count == 0) return;
             int total = _mats.Count;
             int off = 0;
-            // The buffer is sized to one batch and reused. For example, 1200 matrices draw as 511
-            // + 511 + 178.
-            Matrix4x4[] buf = new Matrix4x4[Mathf.Min(Batch, total)];
+            // The buffer holds one batch and is reused across batches and frames. For example,
+            // 1200 matrices draw as 511 + 511 + 178. It only grows, so a shrinking list keeps it.
+            int need = Mathf.Min(Batch, total);
+            if (_buf == null || _buf.Length < need) _buf = new Matrix4x4[need];
+            // Read once per frame: every instance shares this object's transform.
+            Matrix4x4 toWorld = transform.localToWorldMatrix;
             while (off < total)
             {
                 int n = Mathf.Min(Batch, total - off);
-                for (int i = 0; i < n; i++) buf[i] = _mats[off + i];
-                // Only submesh 0 is drawn.
-                Graphics.DrawMeshInstanced(_mesh, 0, _mat, buf, n);
+                if (WorldSpace)
+                {
+                    for (int i = 0; i < n; i++) _buf[i] = _mats[off + i];
+                }
+                else
+                {
+                    for (int i = 0; i < n; i++) _buf[i] = toWorld * _mats[off + i];
+                }
+                // Only submesh 0 is drawn, and only the first n entries of the buffer are read.
+                Graphics.DrawMeshInstanced(_mesh, 0, _mat, _buf, n);
                 BatchesThisFrame++;
                 off += n;
             }
